Doubles do not survive being saved and read back. SetDouble narrows the value to a float, so 0.1 returns as about 0.100000001, a saved map coordinate comes back slightly shifted, and a number beyond float range returns as infinity. GetDouble should return exactly the double that was last saved. Settings already on users' devices must keep reading as they do today, staying rounded until they are next saved, and the float now stored under each key must remain there in the same form, because installed data relies on it.

SetDouble casts its argument to float and stores it with PutFloat, and GetDouble hands back whatever GetFloat finds, widened to double. The signatures promise a double in both directions, but only about seven significant decimal digits make it through. The header comment admits as much, and the comment in the setter adds that large values turn into infinity. The cause is simply that the preferences editor has no call for doubles and the float one was the nearest fit.

This matters because the user settings keep the last map latitude and longitude through these two methods. Take a longitude of 139.7671248. Floats in that range are spaced about 0.000015 apart, so today it reads back as roughly 139.7671204. That is a small shift on a map, but the value is no longer equal to what was saved, and any comparison between the live and the restored position fails. With 0.1 the present result is about 0.100000001, and 1e39 comes back as positive infinity, which is not a rounding matter at all.

The obvious remedy is to store the 64 bits of the double as a long under the same key. I reject it because the platform throws when a key is read as a type it does not hold: every float already saved would break the new getter, and an older build reading the new data would break too. Storing a string under the same key has the same defect. So the float stays where it is, in its present form, and the exact bits go beside it under a companion key made from the original key and a fixed suffix. BitConverter gives a lossless conversion both ways, which also avoids any question of culture or formatting that text would raise.

Both entries go through the same editor before its single Commit, so they are saved together. The setter still returns true regardless of what Commit reports; that is a separate question and I leave it alone.

On the reading side, GetFloat on the original key still comes first, with the same default of zero. That keeps the current behaviour for a missing key and for a key holding another type, which still makes the platform throw. If there is no companion entry, the value was saved in the old way and the float is returned exactly as now. Its lost digits cannot be recovered, so such a setting stays rounded until the next save.

The companion can also go stale. An older build installed over a newer one would update only the float, and so would any code that writes the preferences file directly. Trusting the long blindly would then bring back an outdated position. I therefore narrow the exact value to float and return it only when it agrees with the stored float; otherwise the float wins. A direct write that happens to round to the same float would go unnoticed, but then the answer is still within float precision of what was written.

That comparison uses Equals rather than the == operator because of NaN. A saved NaN is NaN in both entries, and == would call them different, while Equals treats them as the same. Values beyond float range also work: 1e39 narrows to infinity, the stored float is infinity, the two agree, and 1e39 itself is returned. For 139.7671248 the narrowed value matches the stored float, so the getter returns 139.7671248 exactly, and 0.1 comes back as 0.1.

Tests need an Android context, so they probably belong on a device or emulator. They should pin exact round trips for 0.1, a longitude such as 139.7671248, 1e39 and NaN; a key with only a float returning that float widened; a missing key returning zero; and a float overwritten directly after a SetDouble call winning over the older exact value. One more check should read the original key with GetFloat after SetDouble and find the same narrowed number as before. The header comment has to change as well, since its statement about losing precision would otherwise become false.

@@ -1,9 +1,12 @@
 /*
  * Wraps the private titanium shared preferences file with typed getters and setters for strings,
  * doubles, ints and bools. Missing keys read as an empty string, zero or false. Doubles are stored
- * as 32-bit floats, so they lose precision on the round trip: 0.1 comes back as about 0.100000001.
+ * twice: as a 32-bit float under the key itself, the form older data has, and as their exact 64 bits
+ * under a companion key, so they survive the round trip unchanged. A double saved without the
+ * companion entry reads back with float precision.
  * Each setter commits synchronously and always returns true.
  */
+using System;
 using AlreVia.Service;
 using Android.Content;
 using Android.App;
@@ -13,6 +16,9 @@
 {
     public class SharedPreference : ISharedPreference
     {
+        // Appended to the key of a double to name the entry that holds its exact bits as a long.
+        private const string ExactDoubleSuffix = ".exact_double";
+
         public string GetString(string key)
         {
             return Application.Context.GetSharedPreferences("titanium", FileCreationMode.Private).GetString(key, "");
@@ -20,8 +26,21 @@
 
         public double GetDouble(string key)
         {
+            ISharedPreferences preferences = Application.Context.GetSharedPreferences("titanium", FileCreationMode.Private);
             // Reading a key that holds another type, such as a string, makes the platform throw.
-            return Application.Context.GetSharedPreferences("titanium", FileCreationMode.Private).GetFloat(key, 0f);
+            float rounded = preferences.GetFloat(key, 0f);
+
+            string exactKey = key + ExactDoubleSuffix;
+            if (!preferences.Contains(exactKey))
+            {
+                // Missing, or saved when only the float was stored.
+                return rounded;
+            }
+
+            double exact = BitConverter.Int64BitsToDouble(preferences.GetLong(exactKey, 0L));
+            // If the float was written on its own since, the exact entry is stale and the float wins.
+            // Equals, unlike ==, treats two NaN values as the same.
+            return rounded.Equals((float)exact) ? exact : rounded;
         }
 
         public int GetInt(string key)
@@ -45,8 +64,10 @@
         public bool SetDouble(string key, double value)
         {
             ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("titanium", FileCreationMode.Private).Edit();
-            // Narrowing to float turns doubles beyond float range into infinity.
+            // The float keeps the stored form of this key. Narrowing loses digits and turns doubles
+            // beyond float range into infinity, so the exact bits are saved next to it.
             editor.PutFloat(key, (float)value);
+            editor.PutLong(key + ExactDoubleSuffix, BitConverter.DoubleToInt64Bits(value));
             editor.Commit();
             return true;
         }
